When the state running this store update is left before PlayFab answers, the late answer still acts on the FSM. A late failure overwrites the error text and fires the error event into whatever state is active by then. A late success can finish a newer visit that is still waiting for a different store.

An answer should affect the FSM only while the visit that asked for it is still running. Late failures must stay visible in the console, with the store named. Graphs that leave early and rely on the late error event will no longer get it, and the tooltips should say so.

The action sends its request from OnEnter and returns at once, as the header comment says. The outcome arrives later through two lambdas: the success one calls Finish(), and the failure one writes error.Value and then calls Fsm.Event(errorEvent). Neither lambda checks whether the state that sent the request is still the one running. In a graph that waits patiently that is harmless, but nothing forces a graph to wait. A timeout, a cancel button or a global transition can take the FSM out of the state while the update is still in flight.

The failure side is the more visible half. Suppose the state sends an update for a store called "weapons", a timeout moves the FSM on to a menu state, and the service then answers with the error code InvalidParams. Under the present lines, error.Value becomes "InvalidParams" and errorEvent is sent to the FSM while the menu state is active. If the menu state, or a global transition, reacts to that event, the graph jumps because of a request it has already given up on. If the same string variable serves another action, its text is replaced as well.

The success side is quieter and arguably worse. PlayMaker reuses the same action object each time a state is entered, so a graph that walks through several stores uses one instance for all of them. Say the visit for "weapons" is abandoned and the state is entered again for "potions". When the "weapons" answer arrives, the present lambda calls Finish() on the shared instance, and the visit for "potions" counts as done although its own answer is still outstanding. If "potions" is then refused, the graph has probably moved on already, and the refusal arrives as a stray event of the kind described above.

The cause is that a response carries no link to the visit that asked for it, so I want to give it one. A private counter, visit, goes up on entry and again on exit, and OnEnter keeps the value it got in a local, requestVisit, which both lambdas capture. A response is current only while the two are equal. In the example, "weapons" gets 1, leaving moves the counter to 2, and "potions" gets 3. The "weapons" answer then compares 1 with 3 and returns before Finish(), while the "potions" answer compares 3 with 3 and finishes the state as it does today.

The obvious lighter choice is a boolean that is set on entry and cleared on exit, but it only solves the failure example. Once the state is entered again the flag is true again, and the old answer for "weapons" passes the check just as the new one does. Comparing the store ID fails in a similar way, because a graph may well retry the same store, and then both requests carry the same ID. Cancelling the request on exit would be misleading too: the update may already have been applied on the service, so the honest thing is to let it run and ignore its effect on the FSM.

Bumping the counter on exit matters as much as doing so on entry. Without it, the first example would still go wrong: the FSM sits in the menu state, the update state has not been entered again, and the captured 1 would still equal the counter. The increment on entry gives each request a number of its own even if the FSM is restarted without a clean exit. The number is assigned before PlayFabAdminAPI.UpdateStoreItems is called, so a callback that came back immediately would still match. The SDK probably delivers its callbacks on Unity's main thread, so I see no need for locking.

I don't want late failures to disappear, because the store was then not updated and somebody needs to know. The existing console message in the failure lambda is written before anything else and stays there, so it appears for late answers too. It gives only the error code, though, which is not enough when two updates overlap. For the late case I therefore add a second message that names the store from theRequest.StoreId and says that errorEvent is not fired. theRequest is a local captured by the lambda, so it still refers to the right store after the state has been entered again. The success message under log also stays ahead of the check, since the update really did succeed.

One behaviour is lost on purpose. A graph could send the update, leave immediately and catch errorEvent through a global transition. That works today and will stop working, because the action cannot tell that use from an abandoned request. The tooltips on error and errorEvent need to mention it, since that is where a graph author looks, and the header comment needs it too, because its description of what a failure does would otherwise be false. The fields keep their names and types, so saved graphs should load as before.

For a visit that stays active, the order of events is the same as now. A success logs if asked and then finishes. A failure logs, stores the text and only then fires the event, so the next state can still read error. A failure with no errorEvent assigned still leaves the state waiting, which is a separate question that I leave alone.

A test should hold the callbacks back and release them by hand. It should pin four cases: a failure released after the exit leaves error untouched and sends no event; a success from the first visit released during the second does not finish the second; the second visit's own success then does finish it; and a failure during an active visit sets error before the event goes out. The second case is the one that tells the counter apart from a plain flag, so it is the one I would not leave out.

@@ -4,7 +4,9 @@
  * SDK's StoreItem, packs the items with the store ID and catalog version, and calls
  * PlayFabAdminAPI.UpdateStoreItems. The call is asynchronous, so OnEnter returns at once. The
  * state finishes only when the success callback runs; a failure writes the error text and fires
- * errorEvent instead.
+ * errorEvent instead. Both hold only while the visit to the state that sent the request is still
+ * running. If the state is left first, the store may still be updated, but the late answer no
+ * longer touches the FSM: it is only written to the console.
  */
 using System;
 using PlayFab.AuthenticationModels;
@@ -38,14 +40,19 @@
 
         [ActionSection("Miscellaneous Properties")]
 
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the error string fired. Not changed by an error that arrives after the state was left.")]
         public FsmString error;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the store update fails. Not fired if the state was left before the error arrived.")]
         public FsmEvent errorEvent;
+
+        // Changes every time the state is entered or left. The same action object serves every
+        // visit, so a callback compares this with the number its request was sent under to see
+        // whether it still belongs to the running visit.
+        private int visit;
         
         public PVUEActionsAdminUpdateStoreItems () { }
 
@@ -72,6 +79,9 @@
                 Store = new System.Collections.Generic.List<PlayFab.AdminModels.StoreItem>(unWrappedStoreItems),
             };
 
+            // Taken before the call, so each request keeps the number of the visit that sent it.
+            int requestVisit = ++visit;
+
             PlayFabAdminAPI.UpdateStoreItems(theRequest, (result) =>
                 {
                     if (log)
@@ -79,11 +89,27 @@
                         Debug.Log("PVUELog - Updating Store Items was successful!");
                     }
                 
+                    // A late answer must not finish a newer visit, which may be waiting for
+                    // another store.
+                    if (requestVisit != visit)
+                    {
+                        return;
+                    }
+
                     Finish();
 
                 }, (errorCall) =>
                 {
                     Debug.Log("PVUELog - There was an error Updating Store Items! The error is: '" + errorCall.Error + "'!");
+
+                    // The visit that asked is over, so the text and the event would land in
+                    // whatever the FSM is doing now. The console still says which store failed.
+                    if (requestVisit != visit)
+                    {
+                        Debug.Log("PVUELog - The state was left before the update of store '" + theRequest.StoreId + "' failed, so errorEvent is not fired.");
+
+                        return;
+                    }
 
                     // The error text is stored before the event fires so the state the event leads
                     // to can read it.
@@ -93,5 +119,11 @@
                 }
             );
         }
+
+        public override void OnExit()
+        {
+            // The request itself cannot be taken back; this only makes its answer count as late.
+            visit++;
+        }
     }
 }
